The get-lines OCR runtime does all of its work in one long step method. Argument checks, region parsing, OCR settings, engine selection and the choice of which pages to read all sit side by side. The test for whether Tesseract is the engine is also written out twice. This makes the method hard to follow and easy to get wrong when the activity gains another engine or a new way to pick pages. Please restructure the step so each concern reads on its own. Behaviour must not change: the same errors in the same order, the same log line and progress values, and the same dataset.

Right now `ExecuteStep` runs start to finish as one block. It checks AVX support when the Tesseract engine is chosen. It checks that the image file exists and that a page is given when `AllPage` is false. It works out `pageNo` and `singlePage`, builds an optional crop `Rectangle`, and fills an `OCRConfigConstruct`. Then it logs, sets progress, and runs the OCR on a worker thread through `ThreadExecution.Execute`. Inside that lambda it creates either an `OCRTessClient` or an `OCRClient` and dispatches to one of three client calls. Finally it creates the dataset.

The weak points are easy to pick out. The engine test `binder.OcrEngineType == OcrEngineType.TesseractEngine` appears twice: once in the AVX guard, and again in the conditional expression that builds the client. The second copy needs a cast to `(IOCRClient)` so both branches of the ternary share a type. That ternary sits in a `using` header next to a nested if/else and another ternary for page selection. The region block has four stacked `IsNullOrWhiteSpace` checks and then sets Y, X, Width and Height one at a time on a default rectangle. None of this is wrong, but a reader must hold the whole method in mind to see which part answers which question.

My plan is to pull out four small private static helpers. `UsesTesseract` answers the engine question once, and both the AVX guard and client creation use it. `GetRegion` returns the crop rectangle. `CreateOcrConfig` builds the OCR settings. `CreateOcrClient` picks the engine. A fifth helper, `ReadLines`, makes the all/single/specified page dispatch. `ExecuteStep` then reads as a sequence of steps: validate, resolve pages, resolve region, build config, run, store.

I could instead have hoisted the engine test into a local bool at the top of `ExecuteStep` and captured it in the lambda. That removes the textual duplicate but does nothing for the nested dispatch inside the `using` block. A small method also has a name that says what it decides. Going further, a separate page-selection type could replace the `singlePage`/`pageNo`/`pageString` trio. That would spread the change well beyond this file's concern and risk the order of errors, since `GetInt` can throw for a bad page number. So the page resolution stays where it is, before the log line, and only the dispatch on its result moves.

Order of side effects is the main thing to protect. The AVX check must still come first, then the file existence check, then the missing-page check, then `GetInt`, then the region check for a zero width or height. Only after all of these may the log line and `Progress = 30` happen. `GetRegion` and `CreateOcrConfig` are called at the same points where their inline blocks sit today, so that order holds. `GetRegion` throws the same `ActivityException` with `OCRErrors.IncorrectRegion` and `R.ErrorIncorrectRegion`, under the same condition.

For the region, the new helper returns `new Rectangle()` when any of `Top`, `Left`, `Width` or `Height` is blank, which matches the untouched default. Otherwise it uses the four-argument constructor with x from `RLeft`, y from `RTop`, then `RWidth` and `RHeight`. The constructor takes x before y, while the old code set Y before X, so I must map the arguments carefully. Take Top "10", Left "20", Width "100" and Height "50", where the R properties hold those numbers. Today that gives X 20, Y 10, Width 100, Height 50, and the new helper gives the same. If Width is blank, both versions give the empty rectangle. If Width is "0" so `RWidth` is 0, both throw the incorrect-region error.

For the config, an object initializer sets `Scale`, `UseICR`, `InvertImage` and `Languages` in the same order and from the same binder properties. The languages are still the selected items' values turned to strings. The setters run in the same sequence, so any logic in them sees the same thing.

For the engine, `CreateOcrClient` returns `new OCRTessClient(ocrConfig, imagePath, binder.PageSegMode)` when `UsesTesseract` is true, and `new OCRClient(ocrConfig)` otherwise. Because its return type is `IOCRClient`, the cast in the ternary goes away. It is still called inside the lambda, in the `using` header, so the client is still built and disposed on the worker thread, as before.

For the dispatch, `ReadLines` takes the client, the all-pages flag, `singlePage`, `pageNo`, `pageString`, the image path, the region, the filter and `matchCase`. With `AllPage` false and Page "1,3", `singlePage` is false, so today's code calls `GetSpecifiedPagesLineRectangles` with "1,3", and so does `ReadLines`. With `AllPage` true, both call `GetAllPagesLineRectangles`. With Page "2", `pageNo` is 2 and both call `GetSinglePageLineRectangles`. One small shift is that `binder.AllPage` is now read as an argument when `ReadLines` is called, not in the lambda's if. Both reads happen on the worker thread, in the same lambda, at the same moment, so nothing differs. The null-page case stays safe: when `AllPage` is true the `||` stops before `Contains` touches a null `pageString`, and that line does not change.

The exception handling around `ThreadExecution.Execute` stays exactly as it is. Abort and platform exceptions pass through, and anything else becomes `OCRErrors.UnknownError` with `R.ErrorOcrFailed_f`. An exception thrown inside `ReadLines` or `CreateOcrClient` still comes up through the same lambda, so it gets the same treatment. `CreateDataset` and `Progress = 90` also stay.

The helpers are private and static, since none needs instance state. This keeps the class's public shape unchanged for the plugin host that finds it through `ActivityRuntime`. Tests should pin down the result for each of the three page modes, the region mapping above with distinct left and top values so a swap would show, the zero-width region error, and the AVX error still coming before the file-not-found error when Tesseract is chosen on a machine without AVX.

@@ -24,7 +24,7 @@
         {
             var binder = args.Binder as GetLinesBinder;
 
-            if (binder.OcrEngineType == OcrEngineType.TesseractEngine && !OCRUtility.IsAvxSupported())
+            if (UsesTesseract(binder) && !OCRUtility.IsAvxSupported())
                 throw new ActivityException(OCRErrors.UnknownError, R.ErrorTessAvxNotSupported);
 
             string imagePath = binder.Image;
@@ -43,27 +43,9 @@
             else
                 pageNo = GetInt(nameof(binder.Page), pageString);
 
-            Rectangle imgRect = new Rectangle();
-            if ((string.IsNullOrWhiteSpace(binder.Top) == false) &&
-                (string.IsNullOrWhiteSpace(binder.Left) == false) &&
-                (string.IsNullOrWhiteSpace(binder.Width) == false) &&
-                (string.IsNullOrWhiteSpace(binder.Height) == false))
-            {
-                if (binder.RWidth == 0 || binder.RHeight == 0)
-                {
-                    throw new ActivityException(OCRErrors.IncorrectRegion, R.ErrorIncorrectRegion);
-                }
-                imgRect.Y = binder.RTop;
-                imgRect.X = binder.RLeft;
-                imgRect.Width = binder.RWidth;
-                imgRect.Height = binder.RHeight;
-            }
+            Rectangle imgRect = GetRegion(binder);
 
-            var ocrConfig = new OCRConfigConstruct();
-            ocrConfig.Scale = binder.RImageScale;
-            ocrConfig.UseICR = binder.UseICR;
-            ocrConfig.InvertImage = binder.InvertImage;
-            ocrConfig.Languages = binder.Languages.Where(l => l.IsSelected).Select(l => l.ItemValue.ToString()).ToList();
+            var ocrConfig = CreateOcrConfig(binder);
 
             string filter = binder.Filter;
             bool matchCase = binder.MatchCase;
@@ -78,19 +60,10 @@
             {
                 ThreadExecution.Execute(() =>
                 {
-                    using (IOCRClient ocrClient = binder.OcrEngineType == OcrEngineType.TesseractEngine
-                        ? new OCRTessClient(ocrConfig, imagePath, binder.PageSegMode)
-                        : (IOCRClient)new OCRClient(ocrConfig))
+                    using (IOCRClient ocrClient = CreateOcrClient(binder, ocrConfig, imagePath))
                     {
-                        if (binder.AllPage == false)
-                        {
-                            result = singlePage ? ocrClient.GetSinglePageLineRectangles(imagePath, pageNo, imgRect, filter, matchCase) :
-                                                  ocrClient.GetSpecifiedPagesLineRectangles(imagePath, pageString, imgRect, filter, matchCase);
-                        }
-                        else
-                        {
-                            result = ocrClient.GetAllPagesLineRectangles(imagePath, imgRect, filter, matchCase);
-                        }
+                        result = ReadLines(ocrClient, binder.AllPage, singlePage, pageNo, pageString,
+                                           imagePath, imgRect, filter, matchCase);
                     }
                 }, this);
             }
@@ -111,5 +84,51 @@
 
             Progress = 90;
         }
+
+        private static bool UsesTesseract(GetLinesBinder binder) => binder.OcrEngineType == OcrEngineType.TesseractEngine;
+
+        private static Rectangle GetRegion(GetLinesBinder binder)
+        {
+            bool regionSpecified = (string.IsNullOrWhiteSpace(binder.Top) == false) &&
+                                   (string.IsNullOrWhiteSpace(binder.Left) == false) &&
+                                   (string.IsNullOrWhiteSpace(binder.Width) == false) &&
+                                   (string.IsNullOrWhiteSpace(binder.Height) == false);
+            if (regionSpecified == false)
+                return new Rectangle();
+
+            if (binder.RWidth == 0 || binder.RHeight == 0)
+                throw new ActivityException(OCRErrors.IncorrectRegion, R.ErrorIncorrectRegion);
+
+            return new Rectangle(binder.RLeft, binder.RTop, binder.RWidth, binder.RHeight);
+        }
+
+        private static OCRConfigConstruct CreateOcrConfig(GetLinesBinder binder)
+        {
+            return new OCRConfigConstruct
+            {
+                Scale = binder.RImageScale,
+                UseICR = binder.UseICR,
+                InvertImage = binder.InvertImage,
+                Languages = binder.Languages.Where(l => l.IsSelected).Select(l => l.ItemValue.ToString()).ToList()
+            };
+        }
+
+        private static IOCRClient CreateOcrClient(GetLinesBinder binder, OCRConfigConstruct ocrConfig, string imagePath)
+        {
+            if (UsesTesseract(binder))
+                return new OCRTessClient(ocrConfig, imagePath, binder.PageSegMode);
+
+            return new OCRClient(ocrConfig);
+        }
+
+        private static DataSet ReadLines(IOCRClient ocrClient, bool allPages, bool singlePage, int pageNo, string pageString,
+                                         string imagePath, Rectangle imgRect, string filter, bool matchCase)
+        {
+            if (allPages)
+                return ocrClient.GetAllPagesLineRectangles(imagePath, imgRect, filter, matchCase);
+
+            return singlePage ? ocrClient.GetSinglePageLineRectangles(imagePath, pageNo, imgRect, filter, matchCase) :
+                                ocrClient.GetSpecifiedPagesLineRectangles(imagePath, pageString, imgRect, filter, matchCase);
+        }
     }
 }
